In the order history list every status looks the same. The status label shows the friendly name, but a completed order, one still waiting for payment and a cancelled or refunded one are all drawn in one colour. Users have to read each row to find orders that need attention. Each row should tint its status label by the state the order is in. Designers should be able to set the colours in the inspector or turn the tint off. Unknown statuses should keep the label's normal look, and a reused row must not keep an old colour.

Today the row sets the status label's text in PopulateFields and nothing else. It passes Model.OrderStatus through WooOrder.OrderStatusCodeToOrderStatusFriendlyName and writes the result into OrderStatusText. The label's colour is whatever the prefab gave it. The status is the one field on the row that says whether the user has to act, and it gets no visual weight. The number, the date and the total are plain values, so the status is the natural place for emphasis.

The row already works as a plain renderer. Setting Model fills the labels, and OrderHistoryView spawns one row per order, sets Model and subscribes ItemClick. So the colour has to be applied at the same moment as the text, from inside PopulateFields. A separate step that callers must remember would be easy to miss, and OrderHistoryView would have to change for no reason. Keeping it in PopulateFields means existing callers get the tint without any change.

I don't want to derive the colour from the friendly name. That text is for display, and it may be localised or reworded. I'll classify the raw status code instead. I don't know the exact type of Model.OrderStatus. It is probably a string code, but a generated model could also expose it as an enum. So I pass it as object and turn it into a key with Convert.ToString, which also turns null into an empty string. Then I trim it, lower-case it invariantly, strip a leading "wc-" prefix and remove hyphens and underscores. That way "on-hold", "OnHold" and "on_hold" all become "onhold", and "Completed" and "completed" match the same case.

I'll use three groups, each with its own colour. "completed" is done. "pending", "processing" and "onhold" are still in progress. "cancelled", "failed" and "refunded" are closed without a normal outcome. Any other key resolves to no colour. I use a nullable Color so "no opinion" stays separate from any real colour. I'll expose the three colours as serialized Color fields with sensible defaults so designers can match the theme. A ColorizeStatus toggle, on by default, lets a prefab opt out. I'm not adding HideInInspector to these, because unlike the auto-linked labels they are meant to be edited there.

Rows are probably reused or re-populated when Model is assigned again. If I only set the colour for known statuses, a row that once showed "cancelled" would stay red after getting a status with no group. So every populate sets the colour: either the resolved one or the label's original colour. I capture that original colour the first time the fields are populated, guarded by a flag, and only then. Later calls must not read back a tint I applied myself. I capture it lazily in PopulateFields rather than in OrderHistoryItem_Initializing. That handler returns early outside play mode, and the Model setter can run before initialization, so PopulateFields is the one place sure to run before the first tint.

Take an order whose OrderStatus is "completed". Today the label reads the friendly name in the prefab's colour. Afterwards the text is the same, the key is "completed", and the label gets CompletedStatusColor, a green of 0.18, 0.62, 0.29. For "wc-on-hold", the prefix is stripped and the hyphen removed, giving "onhold", so the label gets InProgressStatusColor. For an unfamiliar code such as "draft", or a null status, ResolveStatusColor returns null. GetValueOrDefault then falls back to the captured colour, which is exactly what the label shows today. With ColorizeStatus off, every row takes that same fallback.

Nothing else about the row changes. The text in all four labels is the same, the currency handling is untouched, and ItemClick still fires with Model in the same way. The Model setter still requires a non-null order, because PopulateFields reads Model.Id before the status step. I'm not adding a guard there. The header comment at the top of the class will mention the status tint so the description of what Model does stays true.

I also considered reading the colours from a shared theme or a status-to-colour dictionary. But nothing in this class uses such a service, and a dictionary keyed by raw code would need every spelling listed. Normalising once and using a switch keeps the mapping short and readable. Serialized fields also fit how the class already exposes its parts to Unity.

One thing still has to be checked. Control is probably a MonoBehaviour-based widget, since it already carries SerializeField members, so field initializers for the colours and the toggle should become the inspector defaults. If the prefab asset was serialized before these fields existed, Unity will probably take the initializer values the first time, which is the behaviour I want.

A test should set Model to orders with "completed", "on-hold", "cancelled" and an unknown code in turn on a single row. After each one it should check that OrderStatusText.color is the matching configured colour, and for the unknown code the prefab's original colour. That covers the reset on reuse. A second case should turn ColorizeStatus off and check that the colour never changes. The existing UI tests only check whether rows are shown and tap the history button, so they stay valid.

@@ -1,6 +1,8 @@
 /*
  * Renders one WooOrder as a history row. Assigning Model writes its number, status, date and total
- * into the labels, and tapping the row button raises ItemClick with that order. The button is
+ * into the labels and tints the status label by the order's state (completed, in progress or
+ * closed; unknown states keep the label's original colour). Tapping the row button raises
+ * ItemClick with that order. The button is
  * subscribed in the Initializing event of the nested Internals class, which the IInternalsProvider
  * methods supply to the base Control.
  */
@@ -40,8 +42,18 @@
     [SerializeField]
     [HideInInspector]
     internal Button ItemSelectButton;
+    [SerializeField]
+    internal bool ColorizeStatus = true;
+    [SerializeField]
+    internal Color CompletedStatusColor = new Color(0.18f, 0.62f, 0.29f);
+    [SerializeField]
+    internal Color InProgressStatusColor = new Color(0.85f, 0.55f, 0.1f);
+    [SerializeField]
+    internal Color ClosedStatusColor = new Color(0.75f, 0.2f, 0.2f);
 
     private WooOrder _Model;
+    private Color _DefaultStatusColor;
+    private bool _DefaultStatusColorCaptured;
     internal event System.Action<WooOrder> ItemClick;
     private void OrderHistoryItem_Initializing()
     {
@@ -59,15 +71,55 @@
     {
         OrderNumberText.text = Model.Id;
         OrderStatusText.text = WooOrder.OrderStatusCodeToOrderStatusFriendlyName(Model.OrderStatus);
+        ApplyStatusColor();
         OrderPlacedText.text = Model.DateCreated.ToString();
         CurrencyFixer.FixCurrencyFormat();
         TotalText.text = Model.OrderTotal.GetValueOrDefault().ToString("C");
+    }
+    private void ApplyStatusColor()
+    {
+        // Remember the prefab's colour once, so rows that are reused fall back to it.
+        if (!_DefaultStatusColorCaptured)
+        {
+            _DefaultStatusColor = OrderStatusText.color;
+            _DefaultStatusColorCaptured = true;
+        }
+        Color? StatusColor = ColorizeStatus ? ResolveStatusColor(Model.OrderStatus) : (Color?)null;
+        OrderStatusText.color = StatusColor.GetValueOrDefault(_DefaultStatusColor);
+    }
+    private Color? ResolveStatusColor(object StatusCode)
+    {
+        switch (NormalizeStatusCode(StatusCode))
+        {
+            case "completed":
+                return CompletedStatusColor;
+            case "pending":
+            case "processing":
+            case "onhold":
+                return InProgressStatusColor;
+            case "cancelled":
+            case "failed":
+            case "refunded":
+                return ClosedStatusColor;
+            default:
+                return null;
+        }
     }
     private void ItemSelectButton_Click(object Sender, EventArgs E)
     {
         // A tap with no subscribers is ignored.
         if (ItemClick == null) return;
         ItemClick(Model);
+    }
+
+    private static string NormalizeStatusCode(object StatusCode)
+    {
+        // Accepts "on-hold", "OnHold", "on_hold" and "wc-on-hold" alike.
+        string Key = Convert.ToString(StatusCode);
+        if (string.IsNullOrEmpty(Key)) return string.Empty;
+        Key = Key.Trim().ToLowerInvariant();
+        if (Key.StartsWith("wc-")) Key = Key.Substring(3);
+        return Key.Replace("-", "").Replace("_", "");
     }
 
     private readonly Pelnoria.BaseClassExplicitInterfaceInvoker<OrderHistoryItem> BaseInvoker = new Pelnoria.BaseClassExplicitInterfaceInvoker<OrderHistoryItem>();
